The footnote text insert undo is harder to follow than its job warrants. The undo step mixes range arithmetic, a widening loop with a mid-body exit, capture of the text for redo and two ways of removing it, all in one body. The same long type name is spelled out three times, and the stored text shares its name with a constructor parameter. Tidy this so that undoing reads as a short sequence of clear steps and each rule is stated once. Document edits, redo behaviour and the public constructors must stay exactly as they are.

The undo override does four things in a row. It places the Word range over the inserted text, captures that text if no run is stored, builds the redo action, and then removes the text. Only the second and third are about undo bookkeeping. The first and last are details of how Word ranges behave, and they take up most of the body. Someone checking whether redo gets the right text has to read past the range arithmetic and the loop first.

The loop is the most awkward part. Its header counts up to size, but the condition that normally ends it sits in the body as an if with a break, under two conversational comments. The real rule is simple: widen the range one position at a time while its text is shorter than size, and never more than size times. Both halves fit in the loop header, which leaves a single statement in the body.

The rule holds up on an example. Take position 10, size 5 and one spell-check mark inside the range that takes a position but adds nothing to Text. Today Start becomes 10 and End 15, Text has 4 characters, so End goes to 16; Text then has 5 and the break fires. With both conditions in the header, the first check finds 4 less than 5 and widens to 16, and the second finds 5 not less than 5 and stops. Start and End finish on the same values.

The bounds match too. With size 5 and text that never gets long enough, both forms widen five times and leave End at 20. With size 0, the count is tested before Text is read, so Text is not touched in the loop in either form. That order matters, because Word may well give null for an empty range, and reading Length on it would throw. I therefore keep the counter test on the left of the and.

The removal step asks whether the range holds only a paragraph mark or a line break, but it asks in the negative, with two inequalities and a character cast turned into a string. The comment above it describes the exceptional case while the first branch handles the ordinary one. I turn the question around and give it a name, IsLoneBreak, so the branch directly under the comment is the one the comment explains. The character with code 11 can be written as the escape \v, which is the same one-character string.

Concretely, for a range whose text is "\r", the present condition is false on its first half and control goes to Delete; the named check returns true and also goes to Delete. For "abc" both inequalities hold today and Text is set to the empty string; the named check returns false and the other branch does the same assignment. A null text also lands on the assignment both ways, since null differs from both strings. The one difference is that Text is read once instead of up to twice, which only saves a property call to Word.

For the range placement I move the arithmetic and the loop together into SelectInsertedText, because the loop only makes sense as a correction of the End set just before it. I still read Position once into a local before touching the range, as the present code does, so nothing depends on how the base class works the value out. I considered leaving the code inline and only tightening the loop, but then the undo body would still open with Word details rather than with what it is doing.

The stored run is the other source of friction. Its field sits between the two constructors, away from the redo field, and it has the same name as the constructor parameter it is copied from. In the undo body it appears as this.etr in one place and as plain etr in another. I name the field insertedRun, put it beside redo, and say in its comment that it is either given on creation or read by the first undo. The field is private by default, so no other class can depend on its old name.

The type of that run is written with its whole namespace in the field, the parameter and the copy. An alias solves this in the same way the file already treats the Word namespace. I prefer it to importing the whole content objects namespace, because this file already imports everything from the Word interop namespace, and a broad import could bring in names that clash. An alias introduces exactly one name.

Callers are unaffected. The undo engine and the undo factory create this action from a position and a document, and the delete action creates it from a position, a run and a document. Both constructors keep their parameter types, order and names, and the second still copies the run it receives and adds its TotalTextLength to the size. The alias is only a spelling in this file, so the signature is the same type as before. I also give that constructor a short comment, since nothing there says that the run is copied.

Any tests here should pin the document result rather than the helpers. The useful cases are plain text, a range that comes out short because of a mark, a lone "\r", a lone line break, and an action of size 0. Each should check the range bounds and which removal path is taken. One more case should undo an action created without a run and then redo it, to confirm that the run is captured before the text goes away. That order is what makes redo possible, and I keep it as it stands: select, capture, build the redo, remove.

@@ -2,6 +2,7 @@
 using System.Reflection ;
 
 using Word = Microsoft.Office.Interop.Word ;
+using TextRun = Fenneza.Xpress.ContentObjects.TextRun ;
 using Microsoft.Office.Interop.Word ;
 
 using Fenneza.Xpress ;
@@ -22,6 +23,12 @@
 		/// Delete action captured during undo; Redo throws if Undo has not run first.
 		/// </summary>
 		UndoFootnoteTextDelete redo ;
+
+		/// <summary>
+		/// The inserted text with its emphasis: given on creation, or else read from the
+		/// document by the first undo.
+		/// </summary>
+		TextRun insertedRun ;
 		
 		///<summary>
 		/// Creates a new Undo action.
@@ -34,11 +41,13 @@
 				WordUtils.UndoExtendedErrorLogging( MethodBase.GetCurrentMethod(), string.Empty ) ;
 		}
 
-		Fenneza.Xpress.ContentObjects.TextRun etr;
-		public UndoFootnoteTextInsert( int position, Fenneza.Xpress.ContentObjects.TextRun etr, XpressDocument xDoc ) : base(position, xDoc)
+		/// <summary>
+		/// Creates a new Undo action for text that is already known; the run is copied.
+		/// </summary>
+		public UndoFootnoteTextInsert( int position, TextRun etr, XpressDocument xDoc ) : base(position, xDoc)
 		{
-			this.etr = new Fenneza.Xpress.ContentObjects.TextRun(etr);
-			this.AddText ( this.etr.TotalTextLength, -1 ) ;
+			this.insertedRun = new TextRun(etr);
+			this.AddText ( this.insertedRun.TotalTextLength, -1 ) ;
 		}
 
 		/// <summary>
@@ -57,46 +66,54 @@
 
 		protected override void undo ( Word.Range footnoteRange )
 		{
-			// Find the end point
-			int startPoint = this.Position ;
-			// The range spans position to position plus size, in Word character positions.
-			int endPoint = startPoint + this.size ;
-			footnoteRange.Start = startPoint ;
-			footnoteRange.End = endPoint ;
-
-			//Since there may be spell-check marks in the range, we 
-			//need to do this...
-			for ( int i = 0 ; i < size ; i++ )
-			{
-				// Are we there yet?
-				if ( footnoteRange.Text.Length >= size )
-					break ;
-
-				// No.  We're 1 character short.
-				footnoteRange.End += 1 ;
-			}
+			this.SelectInsertedText ( footnoteRange ) ;
 
 			// Without a stored run the text is read back from the document before it is removed,
 			// so the redo can restore it with its emphasis.
-			if ( this.etr == null )
+			if ( this.insertedRun == null )
 			{
-				this.etr = base.XpressDocument.EM.GetEmphasisTextRun ( footnoteRange, -1 ) ;
+				this.insertedRun = base.XpressDocument.EM.GetEmphasisTextRun ( footnoteRange, -1 ) ;
 			}
 
 			//Create a redo for the action
-			this.redo = new UndoFootnoteTextDelete( etr, this.Position,
+			this.redo = new UndoFootnoteTextDelete( this.insertedRun, this.Position,
 				base.XpressDocument ) ;
 
 			// A lone paragraph mark or line break (char 11) is removed with Delete, since
 			// assigning an empty string to such a range does not remove it.
-			if( footnoteRange.Text != "\r" && footnoteRange.Text != ((char) 11).ToString() )
+			if ( IsLoneBreak ( footnoteRange.Text ) )
+			{
+				footnoteRange.Delete ( Type.Missing, Type.Missing ) ;
+			}
+			else
 			{
 				footnoteRange.Text = string.Empty ;
 			}
-			else
+		}
+
+		/// <summary>
+		/// Places the range over the inserted text, in Word character positions.
+		/// </summary>
+		void SelectInsertedText ( Word.Range footnoteRange )
+		{
+			int startPoint = this.Position ;
+			footnoteRange.Start = startPoint ;
+			footnoteRange.End = startPoint + this.size ;
+
+			// Spell-check marks in the range can leave its text short, so widen it one
+			// position at a time, at most size times.
+			for ( int i = 0 ; i < size && footnoteRange.Text.Length < size ; i++ )
 			{
-				footnoteRange.Delete ( Type.Missing, Type.Missing ) ;
+				footnoteRange.End += 1 ;
 			}
+		}
+
+		/// <summary>
+		/// True if the text is just a paragraph mark or just a line break (char 11).
+		/// </summary>
+		static bool IsLoneBreak ( string text )
+		{
+			return text == "\r" || text == "\v" ;
 		}
 
 		public void Redo()
